While a preview clip downloads, the play button is dead and user input is blocked, so on a slow connection the user can only wait. Let the user give up on the download with the same button. It should become usable about a second into the download, adjustable in the inspector, so a double tap does not cancel by accident, and the loading text should then say that a tap cancels. Hiding the box or pausing the app during a download should abandon it too, and a newer play request should replace it. Input must come back after cancelling, hiding or resuming.

When play starts, _TunePlayBGM makes _playStopButton non-interactable, writes NOW_LOADING into the text, calls _UserInputControl(false) and starts GetAudioClip. From then on everything hangs on that coroutine. The button and the text only recover once request.Send() completes, either in the branch that receives a clip or in the block at the end that handles an error or an empty clip. Nothing on the screen that this class controls lets the user say they would rather not wait.

The cost is larger than a greyed-out button. _UserInputControl raises InvokeTalkIntervalActive and InvokeInputBoxEnable, and TalkView passes those to its talk controller and its input box. So a slow preview probably holds up the whole conversation, not only the music. That is why I want a way out during the download and not just a nicer loading text.

There are two neighbouring ways to end up in a bad state. setObjectActive(false) only calls SetActive, and Unity stops the coroutines of an object that is deactivated. If that happens in the middle of a download, neither recovery path runs: the button stays disabled, the text stays, and no true is ever sent for the input. Pausing is the opposite case. It clears isTunePlaying and stops the tune, but leaves the coroutine alone, so after a resume that has already restored input the clip can still arrive and start playing.

All three are the same missing ability: abandoning a download that has started. I therefore want one routine that does it, used by the button, by hiding and by pausing. For that the class has to know that it is loading, so I keep isTuneLoading together with the coroutine handle and the request. isTunePlaying cannot carry this, because it is false both when idle and while downloading, and the click handler needs to tell those apart.

The simplest form of cancelling would be StopCoroutine alone, but I do not trust it here. The request lives in a using block inside the iterator, and a stopped coroutine should not be relied on to reach the end of that block, so the transfer could run on and the request would not be released at a known moment. Calling only Abort and letting the coroutine finish on its own has a different flaw: it would resume later as a network error, log it, and run the failure path after the state may have moved on. So _TuneAbortLoading aborts and disposes the request and then stops the coroutine, and nothing of the old load can run afterwards.

Cleaning up the state goes into _TuneLoadingEnd, which clears the flag and both references, enables the button and empties the text. The coroutine calls it straight after the yield, because at that point the download is over whatever its result is. The success branch and the failure block then no longer need their own copies of the button and text lines. The failure block keeps its !isTunePlaying condition and only restores input. All of this happens in the same resumption of the coroutine, so on the normal path the user sees what they see now.

Leaving the button enabled from the first frame would be tempting, but a double tap would then start a download and cancel it at once. I keep interactable = false at the start and let Update enable the button after _loadingCancelDelay, a serialized field with a default of 1f. The prefab has no stored value for it, so Unity should use that initializer. When the delay passes, the text switches to NOW_LOADING_CANCEL, since otherwise nobody would guess that the button has become useful.

Take a download that needs 20 seconds, at a steady 0.25 seconds per frame. Today the button is dead and input is off for the full 20 seconds. With the delay in place, loadingTime reaches 1.0 on the fourth update, the comparison is >=, and the button comes alive with the longer text. A press at second 3 goes to _TuneCancelLoading: the request is dropped, the text is empty, and both input events are raised with true. A further press finds isTuneLoading and isTunePlaying false and starts a fresh download.

A clip that arrives in half a second never gets to the delay. The text stays "Now Loading ..." until it is cleared, and the button becomes interactable when the load ends, as it does now. Fast connections therefore show no difference at all, which I think is right for an option meant for slow ones.

Now take the app being paused three seconds into a download. Today the resume branch sends the stop event and enables input, and if the clip comes in afterwards isTunePlaying turns true and music starts under an enabled input box. With the abort in the pause branch there is no coroutine left to do that. I call _TuneAbortLoading there and not the cancelling variant, because the pause branch is meant to raise no events and the resume branch already restores input.

Hiding is different, because no resume follows it. setObjectActive(false) therefore uses _TuneCancelLoading, before SetActive, so that input returns. A caller will notice that hiding the box during a download now raises the two input events with true. With no download running, the call does just what it did, which matters because TalkView also calls it on a freshly prepared box. I prefer this to OnDisable, which would also fire when the object is destroyed, when the subscribers may already be gone.

_TunePlayBGM needs care as well. The button cannot start a second download during a first, but an automatic start for a new track probably can. With a single pair of references, a second load would overwrite the first and leave it uncancellable, and its clip could still arrive. So play abandons any running load first. In the same spirit, cancelling only restores input when isTunePlaying is false: if an earlier tune is still sounding, its own stop gives input back.

Two side effects are worth accepting knowingly. The button event sent to Analytics sits above the branch, so a cancelling press is counted under the same event as play and stop. Also, cancelling does not raise InvokeTuneStopSend, which matches a failed download: no tune has played, so there is no stop to announce. The longer loading text still has to be checked against the width of the text box in the prefab.

A play mode test should pin down that the button is non-interactable right after play and interactable once the delay has passed, and that pressing it then clears the text, raises both input events with true and never sets isTunePlaying. It should also hide the box during a load and expect the same events, pause and resume during a load and expect no tune afterwards, and start a second play during a first and expect only the second clip. A failed download should still restore the button, the text and input exactly once.

@@ -1,6 +1,8 @@
 /*
  * Shows the current track from TuneModel and plays or stops its preview. Play disables the button
  * and user input, then downloads the preview clip in a coroutine and gives it to the audio player.
+ * After a short delay the button comes back and cancels the download. Hiding the box, pausing the
+ * app and a newer play request abandon a running download as well.
  * Update then runs a fade in 10 ms steps and watches the remaining time, stopping when it reaches
  * zero or rises. Stopping, pausing and failed downloads restore input through
  * InvokeTalkIntervalActive and InvokeInputBoxEnable. isTunePlaying is the flag the coroutine,
@@ -27,9 +29,19 @@
 		protected Button _iTunesLinkButton;
 		[SerializeField]
 		protected Text _nowLoadingText;
+		[SerializeField]
+		[Tooltip("Seconds of downloading before the play button can be used to cancel.")]
+		protected float _loadingCancelDelay = 1f;
 		#endregion
 
 		#region field
+		// isTuneLoading is true from the play request until the download ends or is abandoned.
+		// The coroutine and the request are kept only for that time, so they can be stopped.
+		protected bool isTuneLoading;
+		protected float loadingTime;
+		protected Coroutine tuneLoading;
+		protected UnityWebRequest tuneRequest;
+		private const string NOW_LOADING_CANCEL = "Now Loading ... (Tap to Cancel)";
 		protected bool isTunePlaying;
 		protected bool isTuneFinishedCheck;
 		protected float BeforeRemainingTime;
@@ -46,6 +58,12 @@
 
 		public UITalkTuneBox setObjectActive(bool state)
 		{
+			// Deactivating kills the download coroutine, which would then never restore the button
+			// and the input. The download is cancelled first, while the box is still active.
+			if (!state && isTuneLoading)
+			{
+				_TuneCancelLoading();
+			}
 			gameObject.SetActive(state);
 			return this;
 		}
@@ -81,9 +99,13 @@
 			_playStopButton.onClick.AddListener(delegate
 			{
 				Analytics.instance.Track("【楽曲】再生・ポーズボタン押す");
-				// isTunePlaying becomes true only once a clip arrives, and the button is not
-				// interactable during the download.
-				if (!isTunePlaying)
+				// isTunePlaying becomes true only once a clip arrives. During the download the
+				// button is interactable only after the cancel delay, so a press then means cancel.
+				if (isTuneLoading)
+				{
+					_TuneCancelLoading();
+				}
+				else if (!isTunePlaying)
 				{
 					_TunePlayBGM();
 				}
@@ -102,7 +124,11 @@
         {
             using (var request = UnityWebRequestMultimedia.GetAudioClip(TuneModel.instance.PreviewURL, AudioType.MPEG))
             {
+                tuneRequest = request;
 		        yield return request.Send();
+
+                // The download is over here, whatever its result is.
+                _TuneLoadingEnd();
 
                 if (request.isNetworkError)
                 {
@@ -114,8 +140,6 @@
                     if (audioClip != null)
                     {
 						isTunePlaying = true;
-						_playStopButton.interactable = true;
-						_nowLoadingText.text = string.Empty;
 						Analytics.instance.Track("【楽曲】曲再生回数");
 						// Seeds the previous remaining time with the clip length, which Update
 						// uses as its first baseline.
@@ -124,18 +148,28 @@
                     }
                 }
             }
-            // After a network error or an empty clip, isTunePlaying is still false, so the button,
-            // the loading text and input are restored here.
+            // After a network error or an empty clip, isTunePlaying is still false, so input is
+            // restored here. _TuneLoadingEnd has already put back the button and the loading text.
             if (!isTunePlaying)
             {
-                _playStopButton.interactable = true;
-                _nowLoadingText.text = string.Empty;
                 _UserInputControl(true);
             }
         }
 
 		void Update()
 		{
+			// The button stays off for the first moments of a download, so that a double tap on
+			// play does not cancel it. After the delay it is offered as the cancel button.
+			if (isTuneLoading && !_playStopButton.interactable)
+			{
+				loadingTime += Time.deltaTime;
+				if (loadingTime >= _loadingCancelDelay)
+				{
+					_playStopButton.interactable = true;
+					_nowLoadingText.text = NOW_LOADING_CANCEL;
+				}
+			}
+
 			if (isTunePlaying)
 			{
 				// FadeInitTune runs once per play, because isTuneFade is reset only by
@@ -194,10 +228,62 @@
 
 		protected void _TunePlayBGM()
 		{
+			// Only the latest request may go on, or an older clip could arrive after it.
+			if (isTuneLoading)
+			{
+				_TuneAbortLoading();
+			}
+
+			isTuneLoading = true;
+			loadingTime = 0f;
 			_playStopButton.interactable = false;
 			_nowLoadingText.text = NOW_LOADING;
 			_UserInputControl(false);
-			StartCoroutine(GetAudioClip());
+			tuneLoading = StartCoroutine(GetAudioClip());
+		}
+
+		/// <summary>
+		/// Abandons the running download and gives the input back, as after a failed download.
+		/// While an earlier tune is still playing, the input is left for _TuneStopBGM to restore.
+		/// </summary>
+		protected void _TuneCancelLoading()
+		{
+			_TuneAbortLoading();
+			if (!isTunePlaying)
+			{
+				_UserInputControl(true);
+			}
+		}
+
+		/// <summary>
+		/// Abandons the running download without raising events.
+		/// </summary>
+		protected void _TuneAbortLoading()
+		{
+			// A stopped coroutine cannot be relied on to leave its using block, so the request
+			// is released here.
+			if (tuneRequest != null)
+			{
+				tuneRequest.Abort();
+				tuneRequest.Dispose();
+			}
+			if (tuneLoading != null)
+			{
+				StopCoroutine(tuneLoading);
+			}
+			_TuneLoadingEnd();
+		}
+
+		/// <summary>
+		/// Clears the loading state and puts back the button and the loading text.
+		/// </summary>
+		protected void _TuneLoadingEnd()
+		{
+			isTuneLoading = false;
+			tuneLoading = null;
+			tuneRequest = null;
+			_playStopButton.interactable = true;
+			_nowLoadingText.text = string.Empty;
 		}
 
 		protected void _TuneStopBGM()
@@ -216,13 +302,18 @@
 		}
 
 		/// <summary>
-		/// Pausing stops the tune without raising events. Resuming restores input and sends the
-		/// stop event, whether or not a tune was playing.
+		/// Pausing stops the tune and abandons a running download without raising events. Resuming
+		/// restores input and sends the stop event, whether or not a tune was playing.
 		/// </summary>
 		protected void OnApplicationPause(bool pauseStatus)
 		{
 			if (pauseStatus)
 			{
+				// Otherwise the clip could arrive after resuming and play with input enabled.
+				if (isTuneLoading)
+				{
+					_TuneAbortLoading();
+				}
 				isTunePlaying = false;
 				isTuneFade = false;
 				fentedor.Audio.AudioPlayer.Instance.StopTune();
